The application-level channel interface is hard to read by feature. A property and the event that announces its change sit far apart, and the application members and sweep members are spread over the whole declaration. Even the two forms of the full-sweep wait are separated by unrelated methods. Anyone implementing or using one feature has to piece it together from several places. Please organise the interface so that everything belonging to one concern reads together. The contract itself must not change: same members, names, types, accessors and documentation, with existing callers and implementers unaffected.

The interface is laid out along two competing lines. Properties come first in roughly alphabetical order, then methods in no evident order, then an Events region that collects every event whatever it concerns. Each layout is defensible alone, but together they mean that almost every feature is described two or three times over in different parts of the declaration.

The title is the clearest case. ChannelTitle and ChannelTitleMode sit next to each other among the properties, while ChannelTitleChangeEvent and ChannelTitleModeChangeEvent are in the Events region near the bottom. Someone who wants to know how a title change is announced finds the property, sees nothing about notification beside it, and has to know to look further down. NumberOfDivision and ReferenceImpedance have the same split from their events.

The sweep members are worse off, because they are scattered even within one kind. RestartSweep and the parameterless WaitFullSweepAndInformListener follow AutoScale, then come Commit and SettingChanges, and only after those the overload taking an int count, followed by Run. The summary on that overload says it adds a count to the parameterless form, which is a comparison with something the reader has already scrolled past. FinalDataEOS, WFSCompleted and FinalDataEndOfSweepEvent are in three further spots.

The cause is that members are sorted by what kind of C# construct they are, not by what they are for. An interface has no bodies to connect its members, so the order and grouping of the declaration is the only structure it can offer. I therefore want concern to be the single organising rule, with properties, methods and events allowed to mix inside a group.

Five groups cover the members naturally: Application, Channel state, Title, Sweep, and Display and settings. The Application group takes ApplicationObjects, ApplicationType, CurrentApplication, TransmisionReflection and ApplicationChangeEvent. Channel state keeps the number, the DSP sync flag, the state with its change event, and ChannelSyncObject, whose comment already ties it to channel state. The last group is deliberately broad: Hold, IsDisplay, the limits, the division count, the reference impedance, AutoScale, Commit and SettingChanges are each too small to deserve a heading. The file already uses a named region with the name repeated on its closing directive, so I follow that form, and the Events region disappears because nothing is left in it.

The more ambitious alternative is to turn each group into its own small interface and let IChannel inherit them all. It looks attractive, but it is not neutral. A class that implements a member explicitly, naming IChannel as the declaring interface, would stop compiling once the member is declared on a parent. Member lookup would also change: a name now declared directly on IChannel would instead arrive through several parents, and could become ambiguous if the core interface happens to declare the same one. No need for a narrower type is evident here, so I keep a single interface that declares everything itself.

I also considered shortening the repeated EventHandler and ThreeParamEventArgs spelling by introducing a shared delegate. That would change the type of each event, and implementers and subscribers that mention the current type would have to follow. The repetition is mild and states the payload exactly, so it stays. The five events using ThreeParamEventArgs keep their type arguments, ApplicationChangeEvent keeps the plain EventHandler, and ReferenceImpedanceChangedEvent keeps OneParamEventArg of double.

The compatibility argument rests on how C# treats declaration order. Overload resolution, interface implementation and event subscription all go by name and signature, never by position. A call such as channel.WaitFullSweepAndInformListener(3) binds to the int overload today because of its argument, and it binds to the same overload once the two forms are neighbours. Likewise channel.WaitFullSweepAndInformListener() picks the parameterless form in both layouts, and assigning 75.0 to ReferenceImpedance still goes through a double property with a public getter and setter.

The channel collection in the same namespace types both ActiveChannel and its indexer as the core IChannel, written with its full namespace. The base list here is untouched, so an application-level channel still converts to that type and those members see no difference. Code that goes the other way and casts to the application-level interface gets the same set of members as before.

Two things do depend on order in principle. Reflection tends to return members in declaration order, although the platform does not promise it, and a COM-visible interface lays out its slots by declaration. There is no COM attribute between the summary and the declaration, and an interface with generic dictionary and event types is an unlikely COM contract. Still, it should be checked that the assembly is not exposed that way as a whole.

The comments need care, since some describe relationships. The note on ReferenceImpedanceChangedEvent says it is the only event here that uses OneParamEventArg; that remains true of the interface, and it now sits directly under the double it reports. The overload comment becomes easier to use because the form it refers to is immediately above it. The spelling note on TransmisionReflection travels with that property. No comment needs new wording, so I leave the text of each alone.

There is no runtime behaviour to exercise, so the main proof is that the solution compiles with no change to any implementer. If a test is wanted, it should compare the members declared on the interface as an unordered set: seven events with their handler types, both wait overloads, and each property with its accessors, for instance that WFSCompleted is writable while FinalDataEOS is read-only. It should not assert order, because order is exactly what is meant to stay free. The thing to guard against in a regrouping like this is a member dropped or declared twice, and a set comparison catches the first while the compiler catches the second.

@@ -23,6 +23,7 @@
     /// </summary>
     public interface IChannel : ZENDARO.Core.Channels.IChannel
     {
+        #region Application
         /// <summary>
         /// Applications are looked up per ApplicationEnum, so each enum value maps to at most one
         /// IApplication, as a dictionary requires.
@@ -31,30 +32,69 @@
 
         MTEnum.ApplicationEnum ApplicationType { get; set; }
 
+        IApplication CurrentApplication { get; }
+
+        /// <summary>
+        /// The property name is spelled TransmisionReflection, while its type,
+        /// ITransmissionReflection, is itself an IApplication.
+        /// </summary>
+        ITransmissionReflection TransmisionReflection { get; }
+
+        event EventHandler ApplicationChangeEvent;
+        #endregion Application
+
+        #region Channel state
         bool ChannelInSyncWithDSP { get; }
 
         MTEnum.ChannelEnum ChannelNumber { get; }
 
         MTEnum.ChannelStateEnum ChannelState { get; }
 
+        event EventHandler<ThreeParamEventArgs<MTEnum.ChannelStateEnum>>
+            ChannelStateChangeEvent;
+
         /// <summary>
         /// This is a plain object exposed for lock statements. Threads touching channel state
         /// serialize only if they all lock this same instance.
         /// </summary>
         object ChannelSyncObject { get; }
+        #endregion Channel state
 
+        #region Title
         string ChannelTitle { get; set; }
+
+        event EventHandler<ThreeParamEventArgs<string>> ChannelTitleChangeEvent;
 
         bool ChannelTitleMode { get; set; }
 
-        IApplication CurrentApplication { get; }
+        event EventHandler<ThreeParamEventArgs<bool>> ChannelTitleModeChangeEvent;
+        #endregion Title
 
+        #region Sweep
         /// <summary>
         /// An AutoResetEvent lets one waiting thread through per Set and then resets. With two
         /// waiters, a single signal wakes only one of them.
         /// </summary>
         AutoResetEvent FinalDataEOS { get; }
 
+        event EventHandler<ThreeParamEventArgs<MTEnum.ChannelEnum>>
+            FinalDataEndOfSweepEvent;
+
+        bool WFSCompleted { get; set; }
+
+        void Run();
+
+        void RestartSweep();
+
+        void WaitFullSweepAndInformListener();
+
+        /// <summary>
+        /// This overload adds an int count to the parameterless form.
+        /// </summary>
+        void WaitFullSweepAndInformListener(int count);
+        #endregion Sweep
+
+        #region Display and settings
         IHold Hold { get; }
 
         bool IsDisplay { get; }
@@ -67,23 +107,20 @@
 
         ushort NumberOfDivision { get; set; }
 
+        event EventHandler<ThreeParamEventArgs<ushort>> NumberOfDivisionChangeEvent;
+
         /// <summary>
         /// Equivalent of PVNA reference Record
         /// </summary>
         double ReferenceImpedance { get; set; }
 
         /// <summary>
-        /// The property name is spelled TransmisionReflection, while its type,
-        /// ITransmissionReflection, is itself an IApplication.
+        /// This is the only event here using OneParamEventArg, so its handler signature differs
+        /// from the others.
         /// </summary>
-        ITransmissionReflection TransmisionReflection { get; }
-
-        bool WFSCompleted { get; set; }
+        event EventHandler<OneParamEventArg<double>> ReferenceImpedanceChangedEvent;
 
         void AutoScale();
-
-        void RestartSweep();
-        void WaitFullSweepAndInformListener();
 
         /// <summary>
         /// The Holistic setting change.
@@ -93,33 +130,6 @@
         /// The SettingChanges for the channel.
         /// </summary>
         void SettingChanges();
-
-        /// <summary>
-        /// This overload adds an int count to the parameterless form.
-        /// </summary>
-        void WaitFullSweepAndInformListener(int count);
-        void Run();
-
-        #region Events
-        event EventHandler ApplicationChangeEvent;
-
-        event EventHandler<ThreeParamEventArgs<MTEnum.ChannelStateEnum>>
-            ChannelStateChangeEvent;
-
-        event EventHandler<ThreeParamEventArgs<string>> ChannelTitleChangeEvent;
-
-        event EventHandler<ThreeParamEventArgs<bool>> ChannelTitleModeChangeEvent;
-
-        event EventHandler<ThreeParamEventArgs<MTEnum.ChannelEnum>>
-            FinalDataEndOfSweepEvent;
-
-        event EventHandler<ThreeParamEventArgs<ushort>> NumberOfDivisionChangeEvent;
-
-        /// <summary>
-        /// This is the only event here using OneParamEventArg, so its handler signature differs
-        /// from the others.
-        /// </summary>
-        event EventHandler<OneParamEventArg<double>> ReferenceImpedanceChangedEvent;
-        #endregion Events
+        #endregion Display and settings
     }
 }
